The self-test is a single run of steps, so the first unexpected exception ends everything. A failed delivery update, for example, also stops the deletion checks, the phone and add/delete checks, every stored query and the final cleanup. The report then shows one "Beklenmeyen istisna" line, and the test order stays in the database.

I want each numbered step to fail on its own. A step that cannot run because an earlier one did not deliver its input should be reported as a failure, not run on missing data. Cleanup should always run. The end of the report should show any table whose row count did not return to its starting value.

Today Senaryo is one long method, and its eight steps are marked only by comments. Calistir wraps the whole call in a single try/catch, which turns any escaping exception into one "Beklenmeyen istisna" failure. Several lines in the steps do throw by design when something is wrong. The delivery update to Yolda is not wrapped in Beklenen, the read-back of the new order indexes Rows[0], and the order creation itself can throw. The existing comments admit the cost: an exception stops the rest of the scenario, including the cleanup in step 8.

Take one case. If `Islemler.TeslimatGuncelle(no, kurye, Durum.Yolda)` throws, the current run logs that single failure and returns 10. It never reaches the five parent-delete checks, the FK insert check, the phone pairs, the add/delete pairs for the four tables or any stored query. It also never calls `Islemler.SiparisSil(no)`, so the test order and its two detail rows stay behind. The exit code is right, but the report hides everything after that point. A second case: if one table in the step-1 loop cannot be read, `Db.Say` throws inside the loop and nothing else runs at all.

The cause is structural, so I split the scenario into one method per numbered step. I keep the step headings as the section titles and run every section through a small runner, Bolum. The runner writes a "---- " heading line and catches any exception from the section. It logs that exception as one failure named after the section, with `ex.ToString()` as the detail, the same detail Calistir already uses. Then control returns to Senaryo, which moves on to the next section. Calistir's own catch stays as a last resort, and its comment is rewritten to say that only a failure outside the sections can reach it now.

Isolating sections creates a new problem. Later sections depend on values earlier ones produce: the customer, the restaurant, the two order lines, the order number and the courier. Once they are separate methods, those values need a home. I considered static fields like `_log`, but the values belong to one run only. Static fields would also need resetting in Calistir, and it is easy to forget one. Instead I use a small private class, Baglam, created fresh in Senaryo and passed to every section. The new values are nullable or boolean, so "that section did not get that far" is visible, not a leftover from a previous run.

Each section that depends on earlier results gets an explicit precondition. Sections 3 and 4 need the order number. Section 5 needs both the customer and the restaurant. Section 6 needs the restaurant. When a precondition is missing, Bolum does not call the section; it records one failure "… atlandı" with the reason as detail. This matters because running section 4 with a missing order number would test nothing. Because a skipped section is counted as a failure, a run that used to return 10 still returns 10. No check becomes easier to pass.

One dependency is finer than "the order exists". Section 4 checks that a courier assigned to the test order cannot be deleted. If section 3 stopped before the Yolda update succeeded, that courier is not on any test order. The delete might then really remove a courier. So the flag KuryeAtandi is set only right after `TeslimatGuncelle(no, kurye, Durum.Yolda)` returns. When the flag is false, section 4 logs that check as a failure with the detail "kurye atanamadığı için sınanmadı" instead of calling Sil. The other section-4 checks still run, because they depend only on the order.

The baselines move too. `siparisOnce` and `detayOnce` are recorded in Baglam before `SiparisOlustur` is called. The order number is stored right after it returns and before any check that could throw. So if the read-back `Rows[0]` throws, the cleanup still knows which order to delete. If creation itself throws after writing a partial row, the cleanup still has counts to compare against. I reword the Rows[0] comment to say it now ends only this section.

Section 5 adds the phone "0555 999 0000" to a real customer and a real restaurant, and removes it a few lines later. If anything between the add and the delete throws, that phone stays on real data. I track each with a flag that is set only after the add succeeds and cleared after the delete. Setting it only after a successful add matters for one case: if the customer already had that number, the add fails and the flag stays false. The cleanup then never deletes a phone that existed before the test. When a flag is still set at cleanup time, the Artik helper removes the phone. It notes the removal in the log without counting it, since the section that stopped has already counted its failure. If the removal itself throws, that is one more failure.

Cleanup becomes section 8 and runs unconditionally. Its parts are written so that one failure does not stop the others. The order delete goes through Beklenen, so an exception becomes the detail of "Sipariş detaylarıyla silindi" instead of ending the section, and the count checks after it still run. The existing SIPARIS/SIPARIS_DETAY comparison stays and now runs whenever the baselines exist. I also add one sharper check. Section 1 now stores each table's count in a dictionary, and the cleanup compares all eight tables with those counts. It names any table that moved, for example "MUSTERI: 12 → 13". Previously only the two order tables were compared, so a test customer, product, courier or restaurant left by a failed delete in section 6 went unreported. I chose reporting over cleaning for section 6: its rows are deleted within a few lines of being created, and a failed delete there is exactly the defect being tested. Retrying the same delete in cleanup would probably fail the same way, while a named table in the report tells the reader where to look.

The step-1 loop also changes. Each table read now has its own try/catch, so an unreadable table is one failure with its translated error text, and the other seven are still read and counted. Only tables that were read take part in the final comparison, and if none were read that check is not added. The table names move into a static array with the same names in the same order.

Now the first case under the new code. Section 3 logs "3. Yazma: teslimat …: beklenmeyen istisna". Section 4 runs its customer, restaurant, product and FK checks, and fails the courier check with the reason above. Sections 5, 6 and 7 run in full. Section 8 deletes the order and both detail rows and reports whether the counts are back. The exit code is still 10. For the unreadable-table case, the report shows one "[HATA ] X okunuyor" line and then continues with the SiparisNo and list checks.

The report gains one "---- n. …" line before each section. No blank lines are added, so the layout around the "Sonuç" line stays the same. Check names and details that already existed keep their texts. Program still calls `OzTest.Calistir(oz)` and gets back 0 or 10 as before. The file header comment and the three inline comments that described the old stop-everything behaviour are rewritten to match.

A test of this should force a throw in section 3 and confirm four things: the cleanup line for the order appears, section 7 still runs its queries, section 4 reports the courier check as untested, and the exit code stays 10. A separate forced throw between the phone add and delete in section 5 should leave no test phone behind, with an "Artık test verisi silindi" note in the log.

@@ -4,8 +4,11 @@
  * Calistir resets the log and counters, runs Senaryo, logs any escaping exception as one more
  * failure, then writes the report and turns the failure count into the exit code. Kontrol is the
  * only place that counts and logs. Beklenen turns an action that should throw into its translated
- * error text. Senaryo depends on its order: the order created in step 2 is reused by the delivery,
- * deletion and FK checks, and only step 8 removes it.
+ * error text. Senaryo runs the numbered sections one at a time through Bolum: an exception ends
+ * only its own section, a section whose inputs an earlier one failed to provide is skipped and
+ * counted as a failure, and the cleanup section always runs. The order created in section 2 is
+ * reused by the delivery, deletion and FK checks, and only the cleanup removes it, together with
+ * a test phone left behind by a section that stopped half-way.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,50 @@
         }
 
         /// <summary>
+        /// The tables counted in section 1. The cleanup compares each of them with the count
+        /// taken then.
+        /// </summary>
+        private static readonly string[] Tablolar = { "RESTORAN", "RESTORAN_TELEFON", "MENU_URUNU", "MUSTERI",
+                                                      "MUSTERI_TELEFON", "KURYE", "SIPARIS", "SIPARIS_DETAY" };
+
+        /// <summary>
+        /// What the scenario has chosen or created so far. Sections fill it in as they go, later
+        /// sections take their inputs from it, and the cleanup uses it to find what to remove. A
+        /// null or false value means the section that sets it did not get that far.
+        /// </summary>
+        private sealed class Baglam
+        {
+            public readonly Dictionary<string, int> Baslangic = new Dictionary<string, int>();
+            public int? Musteri, Restoran, Kurye, SiparisNo, SiparisOnce, DetayOnce;
+            public List<(int UrunNo, int Miktar)> Kalemler;
+            public bool KuryeAtandi, MusteriTelefonu, RestoranTelefonu;
+        }
+
+        /// <summary>
+        /// Runs one numbered section under a "---- " heading. A non-null eksik skips the section
+        /// and counts one failure with eksik as the detail; otherwise an exception from the
+        /// section counts one failure and the next section still runs.
+        /// </summary>
+        private static void Bolum(string baslik, string eksik, Action<Baglam> yapilacak, Baglam b)
+        {
+            Yaz("---- " + baslik);
+            if (eksik != null) { Kontrol(baslik + " atlandı", false, eksik); return; }
+            try { yapilacak(b); }
+            catch (Exception ex) { Kontrol(baslik + ": beklenmeyen istisna", false, ex.ToString()); }
+        }
+
+        /// <summary>
+        /// Removes one piece of test data that a section left behind when it stopped half-way.
+        /// That section already counted its failure, so a successful removal is only noted; a
+        /// removal that throws counts as one more failure.
+        /// </summary>
+        private static void Artik(string ad, Action sil)
+        {
+            try { sil(); Yaz("       Artık test verisi silindi: " + ad); }
+            catch (Exception ex) { Kontrol("Artık test verisi silinemedi: " + ad, false, Hatalar.Turkce(ex)); }
+        }
+
+        /// <summary>
         /// The argument is the report file path. The return value is the process exit code that
         /// Program passes on.
         /// </summary>
@@ -67,8 +114,8 @@
             Yaz(string.Format("Öz test · {0:dd.MM.yyyy HH:mm:ss} · {1} · {2}", DateTime.Now, Db.DbPath, Db.Provider));
             Yaz("");
 
-            // An exception here stops the rest of the scenario, including the cleanup in step 8.
-            // It still counts as one failure, so the run returns 10.
+            // Senaryo catches each section's exceptions itself, so only a failure outside the
+            // sections reaches this handler. It still counts as one failure, so the run returns 10.
             try { Senaryo(); }
             catch (Exception ex) { Kontrol("Beklenmeyen istisna", false, ex.ToString()); }
 
@@ -86,10 +133,40 @@
         // ------------------------------------------------------------------
         private static void Senaryo()
         {
-            // ---- 1. Okumalar
-            foreach (var t in new[] { "RESTORAN", "RESTORAN_TELEFON", "MENU_URUNU", "MUSTERI",
-                                      "MUSTERI_TELEFON", "KURYE", "SIPARIS", "SIPARIS_DETAY" })
-                Kontrol(t + " okunuyor", true, Db.Say("SELECT COUNT(*) FROM [" + t + "]") + " satır");
+            // Each section runs on its own: an exception ends only that section, and a section
+            // whose inputs an earlier one did not provide is skipped and counted as a failure
+            // rather than run against missing data. The cleanup always runs last.
+            var b = new Baglam();
+            const string siparisYok = "test siparişi oluşturulamadı";
+            Bolum("1. Okumalar", null, Okumalar, b);
+            Bolum("2. Yazma: sipariş oluşturma (test verisi: 2 kalem)", null, SiparisOlusturma, b);
+            Bolum("3. Yazma: teslimat (Yolda → Teslim Edildi, otomatik zaman)",
+                  b.SiparisNo == null ? siparisYok : null, Teslimat, b);
+            Bolum("4. Silme zincirleri: kullanılan üst kayıt DEĞİL silinmeli",
+                  b.SiparisNo == null ? siparisYok : null, SilmeZincirleri, b);
+            Bolum("5. Telefon ekle/sil çifti, iki tablo için de",
+                  b.Musteri == null || b.Restoran == null ? "test müşterisi veya restoranı seçilemedi" : null,
+                  TelefonCiftleri, b);
+            Bolum("6. Ekle/sil çiftleri DÖRT tablo da — silince satır sayısı geri gelmeli",
+                  b.Restoran == null ? "test restoranı seçilemedi" : null, EkleSilCiftleri, b);
+            Bolum("7. Hazır sorgular çalıştırılır", null, HazirSorgular, b);
+            Bolum("8. Temizlik: oluşturulan test verisi silinir, satır sayıları geri gelir", null, Temizlik, b);
+        }
+
+        private static void Okumalar(Baglam b)
+        {
+            foreach (var t in Tablolar)
+            {
+                // A table that cannot be read is one failure; the others are still read, and only
+                // tables read here take part in the cleanup's row-count comparison.
+                try
+                {
+                    int sayi = Db.Say("SELECT COUNT(*) FROM [" + t + "]");
+                    b.Baslangic[t] = sayi;
+                    Kontrol(t + " okunuyor", true, sayi + " satır");
+                }
+                catch (Exception ex) { Kontrol(t + " okunuyor", false, Hatalar.Turkce(ex)); }
+            }
 
             // The check passes only when OtomatikSayiMi reports false for SiparisNo.
             Kontrol("SiparisNo OtomatikSayı değil (MAX+1 kullanılacak)",
@@ -101,13 +178,17 @@
             Kontrol("Sipariş listesi + türetilmiş toplam", listeli.Rows.Count > 0,
                     string.Format("{0} sipariş, ilk toplam {1}", listeli.Rows.Count,
                                   listeli.Rows.Count > 0 ? listeli.Rows[0]["ToplamTutar"] : null));
-
-            // ---- 2. Yazma: sipariş oluşturma (test verisi: 2 kalem)
+        }
+
+        private static void SiparisOlusturma(Baglam b)
+        {
             int musteri = Convert.ToInt32(Db.Tekil("SELECT MIN(MusteriID) FROM MUSTERI"));
+            b.Musteri = musteri;
             // Picks the restaurant with the most menu items, which gives Take(2) below the best
             // chance of finding two products.
             int restoran = Convert.ToInt32(Db.Tekil(
                 "SELECT TOP 1 RestoranNo FROM MENU_URUNU GROUP BY RestoranNo ORDER BY COUNT(*) DESC"));
+            b.Restoran = restoran;
             var urunler = Db.Sorgu("SELECT UrunNo, Fiyat FROM MENU_URUNU WHERE RestoranNo = ? ORDER BY UrunNo", restoran);
             // Quantities come from the index: the first product gets 2 and the second gets 3.
             var kalemler = urunler.Rows.Cast<DataRow>().Take(2)
@@ -116,19 +197,24 @@
             // prices 10 and 20 the expected total is 10×2 + 20×3 = 80.
             decimal beklenenToplam = urunler.Rows.Cast<DataRow>().Take(2)
                 .Select((r, i) => Convert.ToDecimal(r["Fiyat"]) * (i + 2)).Sum();
-
-            // These baselines are compared again in step 8 to confirm the test left no rows
-            // behind.
+            b.Kalemler = kalemler;
+
+            // These baselines are compared again in the cleanup to confirm the test left no rows
+            // behind. They are recorded before the order exists, so they hold even if it fails.
             int siparisOnce = Db.Say("SELECT COUNT(*) FROM SIPARIS");
             int detayOnce = Db.Say("SELECT COUNT(*) FROM SIPARIS_DETAY");
-            // The new order number feeds every later step that touches SIPARIS.
+            b.SiparisOnce = siparisOnce;
+            b.DetayOnce = detayOnce;
+            // The new order number feeds every later section that touches SIPARIS. It is recorded
+            // at once, so the cleanup removes the order whatever happens after this point.
             int no = Islemler.SiparisOlustur(musteri, restoran, kalemler);
+            b.SiparisNo = no;
             Kontrol("Sipariş oluşturuldu",
                     Db.Say("SELECT COUNT(*) FROM SIPARIS") == siparisOnce + 1 &&
                     Db.Say("SELECT COUNT(*) FROM SIPARIS_DETAY") == detayOnce + kalemler.Count,
                     string.Format("SiparisNo={0}, {1} detay satırı", no, kalemler.Count));
 
-            // Rows[0] throws if the order cannot be read back, which aborts the scenario.
+            // Rows[0] throws if the order cannot be read back, which ends only this section.
             var yeni = Db.Sorgu("SELECT * FROM SIPARIS WHERE SiparisNo = ?", no).Rows[0];
             Kontrol("Yeni sipariş: durum Hazırlanıyor, kurye NULL",
                     Convert.ToString(yeni["TeslimatDurumu"]) == Durum.Hazirlaniyor && yeni["KuryeID"] is DBNull);
@@ -152,18 +238,24 @@
             string bos = Beklenen(() => Islemler.SiparisOlustur(musteri, restoran, new List<(int, int)>()));
             // Only requires that some exception is thrown. The detail shows its translated text.
             Kontrol("Boş sepet reddedildi", bos != null, bos);
-
-            // ---- 3. Yazma: teslimat (Yolda → Teslim Edildi, otomatik zaman)
+        }
+
+        private static void Teslimat(Baglam b)
+        {
+            int no = b.SiparisNo.Value;
             int kurye = Convert.ToInt32(Db.Tekil("SELECT MIN(KuryeID) FROM KURYE"));
+            b.Kurye = kurye;
 
             // Kuryesiz "Yolda" olmamalı
             string kuryesiz = Beklenen(() => Islemler.TeslimatGuncelle(no, null, Durum.Yolda));
             // A Yolda status with a null courier must throw.
             Kontrol("Kuryesiz 'Yolda' reddedildi", kuryesiz != null, kuryesiz);
 
-            // Not wrapped in Beklenen, so if this throws the scenario stops and Calistir logs it
-            // as an unexpected exception.
+            // Not wrapped in Beklenen, so if this throws the section stops and Bolum logs it as an
+            // unexpected exception; the later sections and the cleanup still run.
             Islemler.TeslimatGuncelle(no, kurye, Durum.Yolda);
+            // From here the test order holds this courier, which section 4 relies on.
+            b.KuryeAtandi = true;
             var yolda = Db.Sorgu("SELECT KuryeID, TeslimatDurumu, TeslimatTarihi FROM SIPARIS WHERE SiparisNo = ?", no).Rows[0];
             // While Yolda, the delivery date must still be empty. It is filled only on delivery.
             Kontrol("Kurye atandı, durum Yolda, teslim tarihi boş",
@@ -178,8 +270,12 @@
                     Convert.ToString(teslim["TeslimatDurumu"]) == Durum.TeslimEdildi &&
                     !(teslim["TeslimatTarihi"] is DBNull) && !(teslim["TeslimatSaati"] is DBNull),
                     string.Format("{0:dd.MM.yyyy} {1:HH:mm:ss}", teslim["TeslimatTarihi"], teslim["TeslimatSaati"]));
-
-            // ---- 4. Silme zincirleri: kullanılan üst kayıt DEĞİL silinmeli
+        }
+
+        private static void SilmeZincirleri(Baglam b)
+        {
+            int musteri = b.Musteri.Value, restoran = b.Restoran.Value, no = b.SiparisNo.Value;
+            var kalemler = b.Kalemler;
             string siparisliMusteri = Beklenen(() => Islemler.Sil("MUSTERI", "MusteriID", musteri, "MUSTERI_TELEFON"));
             // The test order belongs to this customer, the smallest MusteriID, so the
             // application-level delete must refuse.
@@ -196,9 +292,15 @@
             string siparisliRestoran = Beklenen(() => Db.Calistir("DELETE FROM RESTORAN WHERE RestoranNo = ?", restoran));
             Kontrol("Menüsü olan restoran silinemedi (Access FK hatası)", siparisliRestoran != null, siparisliRestoran);
 
-            // This courier was set on the test order in step 3.
-            string kuryeliKurye = Beklenen(() => Islemler.Sil("KURYE", "KuryeID", kurye));
-            Kontrol("Siparişe atanmış kurye silinemedi", kuryeliKurye != null, kuryeliKurye);
+            // The courier is on the test order only if section 3 got past the Yolda update. Without
+            // that, deleting it could really remove a courier, so the check fails untested.
+            if (b.KuryeAtandi)
+            {
+                string kuryeliKurye = Beklenen(() => Islemler.Sil("KURYE", "KuryeID", b.Kurye.Value));
+                Kontrol("Siparişe atanmış kurye silinemedi", kuryeliKurye != null, kuryeliKurye);
+            }
+            else
+                Kontrol("Siparişe atanmış kurye silinemedi", false, "kurye atanamadığı için sınanmadı");
 
             // This product appears in the test order's detail rows.
             string urunlu = Beklenen(() => Islemler.Sil("MENU_URUNU", "UrunNo", kalemler[0].UrunNo));
@@ -210,9 +312,15 @@
             // Any exception passes this check. 999999 is used as a product number that does not
             // exist.
             Kontrol("Olmayan ürünle detay eklenemedi (FK)", fkli != null, fkli);
-
-            // ---- 5. Telefon ekle/sil çifti, iki tablo için de
+        }
+
+        private static void TelefonCiftleri(Baglam b)
+        {
+            int musteri = b.Musteri.Value, restoran = b.Restoran.Value;
             Islemler.TelefonEkle("MUSTERI_TELEFON", "MusteriID", musteri, "0555 999 0000");
+            // Set only after a successful add, so the cleanup never removes a phone the customer
+            // had before the test.
+            b.MusteriTelefonu = true;
             // This phone is added to the customer that owns the test order and is removed again
             // below.
             Kontrol("Müşteri telefonu eklendi", Islemler.Telefonlar("MUSTERI_TELEFON", "MusteriID", musteri).Contains("0555 999 0000"));
@@ -226,15 +334,23 @@
             Kontrol("Aynı telefon (Access PK hatası çevirisi)", ciftDogrudan != null, ciftDogrudan);
             // Removes the phone so the customer's phones return to how they were before the test.
             Islemler.TelefonSil("MUSTERI_TELEFON", "MusteriID", musteri, "0555 999 0000");
+            b.MusteriTelefonu = false;
             Kontrol("Müşteri telefonu silindi", !Islemler.Telefonlar("MUSTERI_TELEFON", "MusteriID", musteri).Contains("0555 999 0000"));
 
             // Only absence after the delete is checked. The add itself is not verified on its own.
             Islemler.TelefonEkle("RESTORAN_TELEFON", "RestoranNo", restoran, "0555 999 0000");
+            b.RestoranTelefonu = true;
             Islemler.TelefonSil("RESTORAN_TELEFON", "RestoranNo", restoran, "0555 999 0000");
+            b.RestoranTelefonu = false;
             Kontrol("Restoran telefonu eklendi ve silindi",
                     !Islemler.Telefonlar("RESTORAN_TELEFON", "RestoranNo", restoran).Contains("0555 999 0000"));
-
-            // ---- 6. Ekle/sil çiftleri DÖRT tablo da — silince satır sayısı geri gelmeli
+        }
+
+        private static void EkleSilCiftleri(Baglam b)
+        {
+            int restoran = b.Restoran.Value;
+            // Each row made here is deleted a few lines later. A delete that fails leaves the row,
+            // and the cleanup's table-count comparison names the table it stayed in.
             int m = Islemler.Kaydet("MUSTERI", "MusteriID", null, new List<KeyValuePair<string, object>>
             {
                 new KeyValuePair<string, object>("Ad", "Deneme"), new KeyValuePair<string, object>("Soyad", "Kullanıcı"),
@@ -295,8 +411,10 @@
             Islemler.Sil("RESTORAN", "RestoranNo", yeniRestoran, "RESTORAN_TELEFON");
             // Only the restaurant row is counted. The phone removal is not checked separately.
             Kontrol("Boş restoran telefonuyla birlikte silindi", Db.Say("SELECT COUNT(*) FROM RESTORAN WHERE RestoranNo = ?", yeniRestoran) == 0);
-
-            // ---- 7. Hazır sorgular çalıştırılır
+        }
+
+        private static void HazirSorgular(Baglam b)
+        {
             var sorgular = SorguKaynagi.Yukle();
             // When DosyaYolu is null, the log says the queries came from the built-in set.
             Yaz("       Sorgu kaynağı: " + (SorguKaynagi.DosyaYolu ?? "gömülü"));
@@ -310,18 +428,48 @@
                 catch (Exception ex) { hata = Hatalar.Turkce(ex); }
                 Kontrol("Sorgu: " + hs.Baslik, hata == null, hata ?? string.Format("{0} satır", satir));
             }
-
-            // ---- 8. Temizlik: oluşturulan test verisi silinir, satır sayıları geri gelir
-            Islemler.SiparisSil(no);
-            // Removes the order created in step 2 along with its detail rows.
-            Kontrol("Sipariş detaylarıyla silindi",
-                    Db.Say("SELECT COUNT(*) FROM SIPARIS WHERE SiparisNo = ?", no) == 0 &&
-                    Db.Say("SELECT COUNT(*) FROM SIPARIS_DETAY WHERE SiparisNo = ?", no) == 0);
+        }
+
+        private static void Temizlik(Baglam b)
+        {
+            // A set flag means section 5 stopped between adding and removing its phone, so the
+            // phone still sits on a real customer or restaurant.
+            if (b.MusteriTelefonu)
+                Artik("müşteri telefonu", () => Islemler.TelefonSil("MUSTERI_TELEFON", "MusteriID", b.Musteri.Value, "0555 999 0000"));
+            if (b.RestoranTelefonu)
+                Artik("restoran telefonu", () => Islemler.TelefonSil("RESTORAN_TELEFON", "RestoranNo", b.Restoran.Value, "0555 999 0000"));
+
+            if (b.SiparisNo != null)
+            {
+                int no = b.SiparisNo.Value;
+                // Removes the order created in section 2 along with its detail rows. Beklenen
+                // gives null when the delete goes through; otherwise its text is the detail.
+                string silinmedi = Beklenen(() => Islemler.SiparisSil(no));
+                Kontrol("Sipariş detaylarıyla silindi",
+                        silinmedi == null &&
+                        Db.Say("SELECT COUNT(*) FROM SIPARIS WHERE SiparisNo = ?", no) == 0 &&
+                        Db.Say("SELECT COUNT(*) FROM SIPARIS_DETAY WHERE SiparisNo = ?", no) == 0, silinmedi);
+            }
             // Compares with the counts taken before the order was created, so any row left by a
-            // rejected attempt would make this fail.
-            Kontrol("Satır sayıları başlangıçtaki hâline döndü",
-                    Db.Say("SELECT COUNT(*) FROM SIPARIS") == siparisOnce &&
-                    Db.Say("SELECT COUNT(*) FROM SIPARIS_DETAY") == detayOnce);
+            // rejected attempt would make this fail. The counts exist even when creating the order
+            // failed, so a half-written order is caught too.
+            if (b.SiparisOnce != null)
+                Kontrol("Satır sayıları başlangıçtaki hâline döndü",
+                        Db.Say("SELECT COUNT(*) FROM SIPARIS") == b.SiparisOnce &&
+                        Db.Say("SELECT COUNT(*) FROM SIPARIS_DETAY") == b.DetayOnce);
+
+            // Every table counted in section 1 must be back to that count, so a row left by any
+            // section, not only by the order, is reported with its table.
+            if (b.Baslangic.Count > 0)
+            {
+                var farklar = b.Baslangic
+                    .Select(t => new { Tablo = t.Key, Once = t.Value, Simdi = Db.Say("SELECT COUNT(*) FROM [" + t.Key + "]") })
+                    .Where(t => t.Simdi != t.Once)
+                    .Select(t => string.Format("{0}: {1} → {2}", t.Tablo, t.Once, t.Simdi))
+                    .ToList();
+                Kontrol("Tüm tablolar başlangıçtaki satır sayısına döndü", farklar.Count == 0,
+                        farklar.Count == 0 ? b.Baslangic.Count + " tablo" : string.Join(", ", farklar));
+            }
         }
     }
 }
